The test that turns the TimeKeeper on and off through the run settings spells out the same sequence twice, differing only in the flag and the expected status. State that sequence once, so the two halves cannot drift apart, while checking exactly what is checked today.

The test stops the synchronisation, reads the run settings and then does the same four things twice: it takes a mark from engine.Client.Count, sets run.bTimeKeeper, calls DB.Instance.UpdateRun with Environment.MachineName, and asserts that Status finds the wanted status after the mark. Only the boolean and the eTKStatus value differ. The order matters, because a mark taken after UpdateRun could miss the notification, and a mark left over from the previous half would let older notifications count. With the shared variable mark, forgetting the second assignment still compiles, and nothing in the test points out the mistake.

I want one private method that takes the run, the flag and the expected status, and owns its mark as a local. It belongs right after Status, since it is built on it. I could instead fold only the mark and the assertion into something that takes an action, but then both callers would still repeat the flag and the UpdateRun call. A loop over pairs of values would also remove the repetition, yet two named calls read more plainly as on, then off.

Take a notification count of 5 when the switch-on begins. Today mark is 5, bTimeKeeper becomes true, and the wait looks for Connected after 5; with the method, the call with true and Connected does the same. If the count is 7 when the switch-off begins, both forms mark 7, set false and look for Disconnected after 7. A Disconnected raised earlier, by the Stop at the top, lies before that mark either way.

The same RunInfo goes into both calls, and each call sets the flag itself before UpdateRun, so nothing depends on the first call's assignment carrying over. The one thing a reader of a failure sees differently is that the assertion now fails inside the method, with the calling line one frame up. No new case is needed: the test keeps both assertions, each with its own fresh mark.

@@ -34,6 +34,18 @@
         /// </summary>
         private TKStatusChangedEventArgs Status(eTKStatus to, int mark) =>
             engine.Client.Wait<TKStatusChangedEventArgs>("TKStatusChanged", e => e.CurStatus == to, WAIT, mark);
+
+        /// <summary>
+        /// Saves the run settings with the TimeKeeper switched on or off, and asserts that the expected status
+        /// is notified after that; the mark is taken first, so no earlier notification counts.
+        /// </summary>
+        private void SwitchTimeKeeper(RunInfo run, bool on, eTKStatus expected)
+        {
+            int mark = engine.Client.Count;
+            run.bTimeKeeper = on;
+            DB.Instance.UpdateRun(run, Environment.MachineName);
+            Assert.NotNull(Status(expected, mark));
+        }
 
         [Fact]
         public void RestartedSynchronisationReportsItsStatusAndTakesTheTimeKeepersChanges()
@@ -95,16 +107,9 @@
         {
             RunningEngine.Get<TimeKeeperSync>("tksSync").Stop();
             RunInfo run = DB.Instance.GetRun();
-            int mark = engine.Client.Count;
 
-            run.bTimeKeeper = true;
-            DB.Instance.UpdateRun(run, Environment.MachineName);
-            Assert.NotNull(Status(eTKStatus.Connected, mark));
-
-            mark = engine.Client.Count;
-            run.bTimeKeeper = false;
-            DB.Instance.UpdateRun(run, Environment.MachineName);
-            Assert.NotNull(Status(eTKStatus.Disconnected, mark));
+            SwitchTimeKeeper(run, true, eTKStatus.Connected);
+            SwitchTimeKeeper(run, false, eTKStatus.Disconnected);
         });
 
         [Fact]
